Code that holds a linearity method cannot find out how many points it tests or whether the operator must supply external weights. Only the member names and comments say so, and several names share one value. Let callers ask any method for both facts, with a clear "not stated" answer where the name doesn't tell, so screens can announce the needed weights correctly. Existing members and values stay unchanged.

LinearityMethod is a plain enum, and what a method demands is written only for human readers. A name such as ThreePointExternal states both the number of points and whose weights are used, but a caller holding the value gets neither as data. The general linearity adjustment activity selects ThreePointExternal, and the adjustment view model exposes a collection of available methods. A screen built on these that wants to tell the operator what to prepare probably has to write its own switch, and each such switch can drift from the enum.

The aliases make this more awkward. Quadratic and SIXTEEN_CHANGELOAD are both ThreePointExternal, while Nonlinear and SEVEN_CHANGELOAD are both FivePointExternal. Deriving the facts from the text of the name is therefore unsafe: when several names share a value, .NET does not promise which one ToString returns. An attribute per member, in the manner of the Display attributes, has the same weakness, because a lookup goes through the name, and the attribute would have to be repeated on every alias. A switch on the value avoids both problems, since aliases are the same constant and need no case of their own. I put it in extension methods beside the enum, so whoever adds a method finds the answers close by, and no member, value or display text has to move.

I want two questions, GetPointCount and UsesExternalWeights, both with nullable results. Some names state no number of points, and Off is one of them; returning 0 there would look like a real count. Likewise, returning false for external weights would claim that a method works with internal ones when its name says nothing of the kind. FourPoint and AlwaysFourPointAdjust sit in between: their names give four points but not whose weights, so they answer 4 to the first question and null to the second. A number cast to the enum that matches no member also ends in null instead of an exception.

Take LinearityMethod.Quadratic. Today a caller can compare it with ThreePointExternal and find them equal, but has nothing to ask for the count; afterwards GetPointCount gives 3 and UsesExternalWeights gives true. For ThreePointInternal the answers become 3 and false, and for SEVEN_CHANGELOAD they become 5 and true. For Off both are null, and the caller has to decide what to show.

A test should pin both answers for the three-point, four-point and five-point methods, check that at least one alias answers like the member it equals, and check that Off and an undefined value give null twice. I also want a remark on the enum itself that points to the two questions and mentions the shared values, because a maintainer adding a method with its own value has to extend the switches, while adding an alias needs nothing. Existing callers are not affected, as nothing they use today changes; moving any screen over to the new answers is separate work.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The linearity methods that are allowed for linearity tests on the balance.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. Ask <see cref="LinearityMethodPoints"/> for the points and weights of a method
+    /// instead of reading them from its name, and extend it when a method with a value of its own is added.
+    /// </remarks>
     public enum LinearityMethod
     {
         /// <summary>
@@ -54,4 +58,47 @@
         [Display(ResourceType = typeof(Text), Name = "ThreePointExternal")] Quadratic = ThreePointExternal, [Display(ResourceType = typeof(Text), Name = "FivePointExternal")] Nonlinear = FivePointExternal,
         [Display(ResourceType = typeof(Text), Name = "ThreePointExternal")] SIXTEEN_CHANGELOAD = ThreePointExternal, [Display(ResourceType = typeof(Text), Name = "FivePointExternal")] SEVEN_CHANGELOAD = FivePointExternal
     }
+
+    /// <summary>
+    /// Tells the points and weights of a <see cref="LinearityMethod"/>, as far as its name states them.
+    /// </summary>
+    public static class LinearityMethodPoints
+    {
+        /// <summary>
+        /// Number of points the method tests, or null if the method does not state it.
+        /// </summary>
+        public static int? GetPointCount(this LinearityMethod method)
+        {
+            switch (method)
+            {
+                case LinearityMethod.ThreePointExternal:
+                case LinearityMethod.ThreePointInternal:
+                    return 3;
+                case LinearityMethod.FourPoint:
+                case LinearityMethod.AlwaysFourPointAdjust:
+                    return 4;
+                case LinearityMethod.FivePointExternal:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for external weights, false for internal weights, or null if the method does not state it.
+        /// </summary>
+        public static bool? UsesExternalWeights(this LinearityMethod method)
+        {
+            switch (method)
+            {
+                case LinearityMethod.ThreePointExternal:
+                case LinearityMethod.FivePointExternal:
+                    return true;
+                case LinearityMethod.ThreePointInternal:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
